On the dye-house detail page, the currency cost always looks the same, whether or not the player can pay it. The player only learns that they are short of diamonds or gold after pressing the button and being sent to the store window. Please show the cost in the page's shortage color when the player's balance does not cover it, and keep today's look when it does. The color should match the player's balance when the page opens and again whenever the button is pressed. Being short of currency must still lead to the store window as it does now.

SetCostInfo writes the cost as "X" followed by CostCurrencyValue for both currency types and never looks at what the player holds. The only comparison with the balance is in OnClickButton, where type -2 is checked against GetRole_Money and type -1 against GetRole_Diamond, and a shortfall opens the matching store window. So the page has everything it needs to warn the player up front, but it uses that knowledge only once the button has been pressed.

Take a formula of type -1 costing 300 while the player holds 120 diamonds. Today the label reads "X300" with no hint, and the press opens the DiamondStore window. With the change the label text becomes the color code for m_ShortageColor, then "X300", then "[-]", so the player sees a tinted "X300" before touching anything. With exactly 300 diamonds the text stays the plain "X300" it is today, because the comparison is strictly less than: a balance equal to the cost is enough.

I want the tint and the store window to follow the same rule, so I put the balance comparison in one small method, IsCurrencyShortage, and let both the label and the click use it. If I only copied the two comparisons into SetCostInfo, a later change to one of them could leave a label that looks affordable above a button that sends the player to the store. The switch in OnClickButton has to stay, since each type opens a different window, but its conditions now ask the shared method. The operators and operands are the same ones, so the click takes the same branches as before.

The tempting alternative is to treat a currency shortfall as another reason to clear m_IsOpenButton. I reject that, because a closed button probably ignores the press altogether, and then the player would lose the route to the store that the click offers. The warning should be purely visual. I say so in the comment at the top of the class, because a reader could otherwise take the difference from material shortages for an oversight.

For the tint itself I could assign the label's color property, but then I would also have to restore a color in the affordable case, and m_NormalColor may not be what the label carries in the prefab. Wrapping only the short case in a color tag leaves the affordable text exactly as it is today. This depends on the cost label having NGUI color encoding switched on. That is the usual default for UILabel, but it still has to be checked on the prefab, because with encoding off the tag would appear as literal characters.

The balance can change while the page is open, most obviously when the player tops up in the store and comes back. A label filled only when the page opens would then stay tinted until the page is filled again. I therefore call SetCostInfo at the start of the currency check in OnClickButton, so the label agrees with the decision made in that same press. The tint can still be stale between returning from the store and the next press. Removing that gap would need a balance-changed notification, which I would not add for this.

Other values need little care. A type that is neither -1 nor -2 leaves the icon and label alone in SetCostInfo and skips the currency check on click; the shared method answers false for it, which fits both. A cost of 0 is not short unless the balance is negative, so it shows plain "X0". The two icon assignments keep their indexes.

A test should pin both currencies at one below the cost, at the cost and above it, checking the label text and whether the store window opens. It should also check that a shortfall leaves the button pressable, and that raising the balance from 120 to 300 and pressing again turns the tagged text back into plain "X300". One case with diamonds plentiful and gold short on a type -2 formula would catch the two balances being swapped.

@@ -6,7 +6,8 @@
  * label and explain icon are refreshed and the page fades in. Material slot 0 holds the required
  * garment, and item materials fill slots from 1 through a shared index. A click re-checks the
  * currency and whether the garment is worn or in the outfit, then opens a check page that calls
- * back into OnExecute.
+ * back into OnExecute. A currency cost the player cannot cover is shown in the shortage color, but
+ * unlike a material shortage it leaves the button open, so a click can still offer the store.
  */
 using UnityEngine;
 
@@ -114,21 +115,49 @@
 
         // Type -1 uses m_CostIconName[0] and type -2 uses m_CostIconName[1], so that array needs
         // at least two entries. Any other type leaves the icon and label unchanged. For example, a
-        // CostCurrencyValue of 300 shows "X300".
+        // CostCurrencyValue of 300 shows "X300", in the shortage color if the player holds less.
         switch(tmp.CostCurrencyType)
         {
             //-1-鑽石,-2-金幣
             case -1:
                 m_CostIcon.spriteName = m_CostIconName[0];
-                m_CostCountLebal.text = "X" + tmp.CostCurrencyValue.ToString();
+                m_CostCountLebal.text = GetCostCountText(tmp.CostCurrencyType, tmp.CostCurrencyValue);
                 break;
             case -2:
                 m_CostIcon.spriteName = m_CostIconName[1];
-                m_CostCountLebal.text = "X" + tmp.CostCurrencyValue.ToString();
+                m_CostCountLebal.text = GetCostCountText(tmp.CostCurrencyType, tmp.CostCurrencyValue);
                 break;
         }
 
         
+    }
+
+    private string GetCostCountText(int iCostType, int iCostCount)
+    {
+        string countStr = "X" + iCostCount.ToString();
+        // An affordable cost carries no color tag, so the label keeps its own color.
+        if (!IsCurrencyShortage(iCostType, iCostCount))
+        {
+            return countStr;
+        }
+
+        return SWDApplication.ConvertColorToHexCode(m_ShortageColor) + countStr + "[-]";
+    }
+
+    /// <summary>
+    /// Shared by the cost label and OnClickButton, so the color and the store window always agree.
+    /// </summary>
+    private bool IsCurrencyShortage(int iCostType, int iCostCount)
+    {
+        switch (iCostType)
+        {
+            case -1:
+                return SWDApplication.instance.roleSystem.GetRole_Diamond() < iCostCount;
+            case -2:
+                return SWDApplication.instance.roleSystem.GetRole_Money() < iCostCount;
+            default:
+                return false;
+        }
     }
 
     private void SetButtonLabel()
@@ -272,12 +301,15 @@
 
         int costCount = dye_data.CostCurrencyValue;
         int costType = dye_data.CostCurrencyType;
+        // The balance may have changed since the page opened, so the cost color is refreshed first.
+        SetCostInfo();
+
         // Type -2 is checked against money and type -1 against diamonds. A shortfall opens the
         // matching store window and stops. Any other type skips the currency check.
         switch (costType)
         {
             case -2:
-                if (SWDApplication.instance.roleSystem.GetRole_Money() < costCount)
+                if (IsCurrencyShortage(costType, costCount))
                 {
                     SWDApplication.instance.ShowShortageWindow(ShortageWindowType.MoneyStore, 0);
                     return;
@@ -285,7 +317,7 @@
                 break;
 
             case -1:
-                if (SWDApplication.instance.roleSystem.GetRole_Diamond() < costCount)
+                if (IsCurrencyShortage(costType, costCount))
                 {
                     SWDApplication.instance.ShowShortageWindow(ShortageWindowType.DiamondStore, 0);
                     return;
